When an alert import fails, for example because the chosen file is damaged or locked, the user sees nothing: the failure goes only to the debug log, and the import looks as if it worked or found no alerts. Tell the user that the import stopped, naming the file and the reason. Keep the log entry, and leave alerts that were already added in place.

The import reads the chosen file with `DataContractXmlSerializer<List<Alert>>.Deserialize` inside a try block, and everything that goes wrong lands in one `catch (Exception e)`. That handler writes `e.ToString()` through `LoggerClass.Instance.Debug` and ends. The comment above the read even says that a bad file ends the import without any message. The user picked the file by hand and is waiting for a result, so silence is misleading: a damaged file looks the same as one with an empty list, which also ends quietly.

I want the handler to keep its log line and then open a modal error dialog. The natural text is the file name with the reason in brackets on the next line. A full sentence would need a new localized string, and the resources live elsewhere, so a hard-coded English sentence would be out of place in a localized window. The title can reuse the `importAlertsDialogTitle` string, which ties the message to the action the user started. Only the bracketed reason comes from the exception itself, in whatever language the framework supplies.

For the reason I take `GetBaseException().Message` instead of `e.Message`. Serialization errors usually wrap the XML or file error that really explains the failure, and the outer text tends to talk about object types. If there is no inner exception, `GetBaseException` returns the exception itself, so a plain failure loses nothing. The complete chain still goes to the log, because `e.ToString()` is unchanged. I also show only the last part of the path, since a long folder name would crowd a 400 by 200 dialog.

Take `C:\Data\alerts.xml`, locked by another program, with the read throwing an `IOException`. Today the exception text goes to the debug log and the screen stays as it was. Afterwards the same log line is written, and a dialog shows `alerts.xml` with the sharing-violation text in brackets beneath it. Now take a truncated file that raises a `SerializationException` around an `XmlException`: today it is equally silent, while afterwards the bracketed text is the `XmlException` message, which normally says where the XML breaks off. A file that deserializes to an empty list raises nothing, so it gets no dialog either way.

The catch also covers failures after the read, so an error partway through adding alerts produces the same dialog. I do not roll anything back: alerts already added stay, and the comment keeps saying so. Both comments that describe the failure as silent have to change with the behaviour. A test should pin down that a wrapped exception yields the innermost message, that the text carries the file name without its folder, and that the debug entry is still written before the dialog opens. The dialog is modal and owned by the window, so checking it by hand with a damaged file is probably the practical route.

@@ -61,8 +61,8 @@
             {
                 try
                 {
-                    // A read or parse failure throws, and the catch below logs it, so a bad file
-                    // ends the import without any message to the user.
+                    // A read or parse failure throws. The catch below logs it and shows the user
+                    // the file name and the reason, so a bad file does not pass for an empty one.
                     var importedAlertList = DataContractXmlSerializer<List<Alert>>.Deserialize(openFileDialog1.FileName);
 
                     if (importedAlertList == null || importedAlertList.Count == 0)
@@ -135,11 +135,31 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception during import is logged at debug level only, and alerts
-                    // already added stay in place.
+                    // Any exception during import is logged in full at debug level and then
+                    // reported to the user. Alerts already added stay in place.
                     LoggerClass.Instance.Debug(LogSource.Cbbs, e.ToString());
-                }
-            }
+                    ShowAlertsImportError(openFileDialog1.FileName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an alert import stopped, naming the file and the reason. The dialog
+        /// is modal and carries the same title as the import file dialog.
+        /// </summary>
+        private void ShowAlertsImportError(string fileName, Exception error)
+        {
+            // Serialization errors usually wrap the XML or file error that explains the failure,
+            // so the innermost message is the useful one.
+            var reason = error.GetBaseException().Message;
+
+            // The reason goes on a new line, in brackets, under the file name.
+            var message = $"{System.IO.Path.GetFileName(fileName)}{"\n"}({reason})";
+            var title = LocalizeDictionary.GetLocalizedString("Strings", "importAlertsDialogTitle", Config.Instance.CurrentCulture);
+
+            var errorDialog = new OkDialog(message, title, System.Drawing.SystemIcons.Error, 400, 200);
+            errorDialog.Owner = this;
+            errorDialog.ShowDialog();
         }
 
         /// <summary>
